The shop package description widget spells out the same display steps several times. Badge, name and description each repeat the rule that a block is shown only when it has a text, and the timer block's active state and the remembered visibility are written side by side in three places. If one copy drifts, a block can stay visible without content, or the countdown can skip a needed toggle. Each rule should exist once in this widget. What players see, when the layout is refreshed, and the public methods must all stay exactly as they are.

The widget has two small rules, both written out by hand wherever they apply. The first is about text blocks: SetBadgeText, SetNameText and SetDescText each activate a parent object when the text is not null and then hand the text to the matching component. The bodies differ only in which pair of fields they use and in whether a Relayout call follows. The second is about the timer block: the parent's active state and the isTimerVisible flag have to change together, and the initial setup, UpdateState and RemoveTimer each do that with their own two statements.

The timer pair is the more fragile one. UpdateState compares the state's ShowLifetime with isTimerVisible and touches the parent only when they differ. The flag therefore has to tell the truth about the object. If someone later hides the block somewhere and forgets the flag, it stays true, the comparison sees no difference, and the block remains hidden although a lifetime should be shown. Today all three places get it right, so there is no wrong behaviour to cure, only an invariant that nothing but repetition holds together.

I want one private method per rule. SetBlockText takes the parent, the text component and the text, and does the two steps the setters share. It can be static because it needs nothing from the instance. SetTimerVisible takes a bool and writes both the flag and the parent's active state. The public setters keep their names and signatures and simply delegate, so any code that calls them compiles and behaves as before. The pack element that holds this widget calls Relayout on it, and that method is not involved.

The tempting next step is to pull Relayout into the shared methods as well, and I decide against it. SetNameText and SetDescText relayout after setting their text, while SetBadgeText does not, so a relayout inside SetBlockText would give the badge an extra layout pass. The timer side has the same split: UpdateState and RemoveTimer relayout, but the initial setup only switches objects off there. Asking for a layout during initialization could matter, since the layouter is probably not ready for it in every prefab. Leaving the call with each caller keeps the timing intact, and the comments on both methods should say so.

I also leave the comparison in UpdateState rather than moving it into SetTimerVisible. RemoveTimer hides the block and relayouts unconditionally, even when no state is set, and its comment says exactly that. A built-in early exit would make the hide conditional there, and at initialization it would be worse: the flag starts out false, so hiding would be skipped and a prefab saved with an active timer block would keep showing it. The method must always apply what it is given.

Two inputs show that results hold. With SetNameText(null), the present lines call SetActive(false) on offerNameParent, pass null to offerName and relayout; through SetBlockText the same two calls happen with the same values, followed by the same Relayout. For the timer, take isTimerVisible as true and ShowLifetime as false: now the flag becomes false, the parent is deactivated and the layout refreshes, and with SetTimerVisible(false) the same three things happen in the same order. If both are true, the branch is not entered in either form.

One order does shift. RemoveTimer and the initial setup currently deactivate the parent first and write the flag later, whereas the shared method writes the flag first, as UpdateState already does. Nothing in these places reads the flag between the two steps, so the outcome is the same. The null-conditional calls also stay as they are, now on parameters instead of fields, so a prefab that leaves out an optional block is treated no differently.

A test worth having would pin the visible contract: a null text deactivates its block and a non-null one activates it, for badge, name and description alike. For the timer, it should hide the block through RemoveTimer and then set up a purchasable package whose lifetime is shown, checking that the block comes back. That sequence fails as soon as flag and object disagree.

@@ -62,9 +62,8 @@
             offerNameParent?.SetActive(false);
             offerInfoParent?.SetActive(false);
             offerBadgeParent?.SetActive(false);
-            offerTimerParent?.SetActive(false);
+            SetTimerVisible(false);
             unlockIcon?.SetActive(false);
-            isTimerVisible = false;
         }
 
         protected override void DestroyWidget()
@@ -117,22 +116,30 @@
         /// <param name="text"></param>
         public void SetBadgeText(ILocalizedText text)
         {
-            offerBadgeParent?.SetActive(text != null);
-            offerBadge?.SetText(text);
+            SetBlockText(offerBadgeParent, offerBadge, text);
         }
         
         public void SetNameText(ILocalizedText text)
         {
-            offerNameParent?.SetActive(text != null);
-            offerName?.SetText(text);
+            SetBlockText(offerNameParent, offerName, text);
             Relayout();
         }
         
         public void SetDescText(ILocalizedText text)
         {
-            offerInfoParent?.SetActive(text != null);
-            offerInfo?.SetText(text);
-            Relayout();
+            SetBlockText(offerInfoParent, offerInfo, text);
+            Relayout();
+        }
+
+        /// <summary>
+        /// Shows a text block when there is a text for it and hides it otherwise. The text is
+        /// assigned in both cases. Relayout is left to the caller, because not every block
+        /// asks for one.
+        /// </summary>
+        private static void SetBlockText(GameObject parent, LocalizedTextComponent label, ILocalizedText text)
+        {
+            parent?.SetActive(text != null);
+            label?.SetText(text);
         }
         
         public void SetUnlock(bool hasUnlock)
@@ -164,8 +171,7 @@
             var is_visible = state.ShowLifetime;
             if (is_visible != isTimerVisible)
             {
-                isTimerVisible = is_visible;
-                offerTimerParent?.SetActive(is_visible);
+                SetTimerVisible(is_visible);
                 Relayout();
             }
 
@@ -195,9 +201,19 @@
 
             // Runs even when there is no state, so repeated RemoveTimer calls just hide the block
             // again and relayout.
-            offerTimerParent?.SetActive(false);
-            isTimerVisible = false;
-            Relayout();
+            SetTimerVisible(false);
+            Relayout();
+        }
+
+        /// <summary>
+        /// Switches the timer block and remembers the applied visibility, so the two cannot get
+        /// out of step. Always applies the value, even if it equals the remembered one: the block
+        /// may be saved as active in the prefab. Relayout is left to the caller.
+        /// </summary>
+        private void SetTimerVisible(bool visible)
+        {
+            isTimerVisible = visible;
+            offerTimerParent?.SetActive(visible);
         }
     }
 }
